The reported-claims tests leave several paths of a claim's details screen untested. The closed claim (CLM-2025-0502) is never opened. Photos are only ever deleted from ten down to nine, so nobody checks that removing every photo leaves the screen with none selected. A submission with notes but no photos is never tried.

Opening a claim's details is written out by hand in three tests, and the gallery-file picking sits inside one test, so new cases would repeat it again. Please cover these paths and keep each test short.

Today every test that reaches a claim's details does it the same way: `app.Mark()`, execute `ListItemTappedCommand` on the main thread with the list item, `WaitForScreen("ReportedClaimDetails")`, then fetch `ReportedClaimDetailsViewModel`. That sequence appears in the notes-and-photos test, in the pending-claim test and in the ten-photo test. The ten-photo test also builds the gallery path from the Plugin.Media assembly location and calls `ImagePickedCompleted` with a list of `MediaFile`s. Both of those are needed again by the cases I want to add.

The gaps are in the details screen itself. The open claim and an added pending claim are each opened and checked, but the seeded closed claim never is, so nothing pins down what its details show. Deletion is exercised once, going from ten photos to nine and checking that the removed ID is gone. That never reaches the point where the selection is empty, which is where `HasSelectedImage` should flip back. Submission is exercised only with two photos attached, so a notes-only submission, which a user plausibly makes, has no test.

I want to add one helper for opening a claim's details and one for picking gallery files, so the new cases stay as short as the existing ones. The details helper, `OpenDetails`, takes the app, the claims view model and the list item. It does the mark, tap, wait and fetch, and returns the details view model. I type the item parameter as `object`. `ListItemTappedCommand.Execute` already accepts whatever the tests pass, because an `ICommand` takes `object`. This means I never have to name the item type of `ReportedClaimCollection`, which the tests only ever hold through `var`. Callers pass `open` or `pending` exactly as they do today.

The second helper, `PickGalleryImages`, calls `ImagePickedCompleted(null, …)` on the main thread with `count` files, all pointing at the gallery image. The gallery path becomes a static readonly field, `GalleryImage`. It carries over the comment about where the image lives, because that comment now belongs there and not in the ten-photo test. I considered a helper that goes through `SelectImages` with `StandInRenderer.Answer`, as the notes-and-photos test does. But that path picks one photo per call and needs a wait per photo. Going straight to the completion handler gives any number of photos in one step, which is what the deletion case needs.

The three existing tests switch to `OpenDetails`. None of their checks change. The notes-and-photos test still asserts the claim number, status, notes and tracking message right after opening. The pending test still asserts "Pending" and the tracking ID. The ten-photo test still marks before picking, still picks eleven files, still waits for ten and still expects the alert ending in "| Only the first 10 images will be uploaded". Its comment about the eleven files on one path stays true, because the helper builds every file on the same `GalleryImage` path, just as the inline `Select` did.

One thing I check in that test is the `app.Mark()` order. Today there are two marks: one before the tap, which `WaitForScreen` consumes, and one before the pick, which `WaitForAlert` consumes. `OpenDetails` does the first mark itself and the test keeps the second. So the alert is still looked for only after the screen change.

I also sharpen the pending-claim test. It asserts that the message contains "tracking ID 800503", but it never checks `HasClaimTrackingInformationMessage`, even though the open-claim test does. A message that is set while the flag stays false would hide it on screen. So I add `Assert.True` on that flag next to the existing assertions.

The first new case opens the closed claim. It finds the item with `Single(c => c.ClaimNumber == "CLM-2025-0502")`, the same way the open claim is found. It asserts that the details show that claim number and the status "Closed", matching the label the list gives it. It also asserts that a freshly opened claim has no photos selected: `HasSelectedImage` is false and `SelectedImages` is empty. I leave the tracking message for closed claims unasserted, because no test yet establishes what text a closed claim gets, and guessing it would be a brittle check.

The second new case picks three gallery photos and waits until the count is three, `HasSelectedImage` is true and the view model is not busy. It then reads the three `ImageID`s and asserts they are distinct. That restates, for a smaller batch, the property the ten-photo test relies on. Next it deletes them one by one, waiting after each deletion for the count to fall by one and for `IsBusy` to clear. The counter is captured by the wait lambda, as `picked` is in the notes-and-photos test. With three picks the waits expect 2, then 1, then 0. The last wait also requires `HasSelectedImage` to be false. That is the transition the current ten-to-nine check never reaches.

Deleting one at a time with a wait between each, rather than firing three deletes and waiting once, matters. Each `DeleteImage` probably sets `IsBusy` while it works. Overlapping commands would make a failure hard to read, and each wait message names the ID that failed to go.

The third new case opens the open claim, asserts no photo is selected, sets new notes and submits. It expects the same success alert text and the return to the claims list as the photo submission, then reads claim 501 under `SyncRoot`. The stored notes must equal the submitted text and `Photos` must be empty. It sits next to the photo-submission test so the two submissions read as a pair. The seeded claim probably starts without photos: the existing test expects exactly the two it added. So an empty collection here means nothing was attached.

Placement follows the file's flow. The helpers go right after `LogInAndOpenClaims`. The notes-only case follows the notes-and-photos test. The closed-claim case follows the pending-claim test, so both status cases sit together. The deletion case follows the ten-photo test.

The header comment at the top currently says the details tests "tap a list item" and add photos "through ImagePickedCompleted directly", and it lists the ten-photo limit, the disposed-server list and the empty list as the other cases. I update it to name the two helpers and to add the closed claim, deleting every photo and notes without photos to the cases. That keeps it an accurate map of the class.

No new imports are needed. `Enumerable`, `MediaFile` and `MediaPickCompletedEventArgs` resolve through the usings the file already has, and `Plugin.Media.CrossMedia` is referenced fully qualified as it is now. The `uses` side of the program has no callers of this class, and the helpers are private statics, so nothing outside depends on the new names.

@@ -1,11 +1,13 @@
 /*
  * Exercises the reported-claims list and a claim's details screen against the server state AppHost
  * exposes. Tests change that state under its SyncRoot lock before signing in, then open the list
- * through LogInAndOpenClaims, which waits until the collection is loaded. The details tests tap a
- * list item and check the status, notes and tracking message. They add photos through SelectImages
- * with an answer preset on StandInRenderer, or through ImagePickedCompleted directly. Other tests
- * cover the ten-photo limit, the list shown again after the server is disposed, and the empty-list
- * flag.
+ * through LogInAndOpenClaims, which waits until the collection is loaded. The details tests open a
+ * claim through OpenDetails, which taps its list item and waits for the details screen, and check
+ * the status, notes and tracking message. They add photos through SelectImages with an answer
+ * preset on StandInRenderer, or through PickGalleryImages, which calls ImagePickedCompleted
+ * directly. Other tests cover the closed claim's details, the ten-photo limit, deleting every
+ * photo, notes submitted without photos, the list shown again after the server is disposed, and
+ * the empty-list flag.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,27 @@
             // the no-claims test relies on.
             app.WaitUntil(() => !claims.IsBusy && claims.ReportedClaimCollection != null, "claim list");
             return claims;
+        }
+
+        /// <summary>Taps the given list item and waits until its claim's details screen is shown.</summary>
+        static ReportedClaimDetailsViewModel OpenDetails(AppHost app, ReportedClaimsViewModel claims, object claim)
+        {
+            app.Mark();
+            app.OnMainThread(() => claims.ListItemTappedCommand.Execute(claim));
+            app.WaitForScreen("ReportedClaimDetails");
+            return app.ViewModel<ReportedClaimDetailsViewModel>();
+        }
+
+        // Points every picked file at the gallery image next to the Plugin.Media assembly.
+        static readonly string GalleryImage = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin.Media.CrossMedia).Assembly.Location), "gallery", "car-front.png");
+
+        /// <summary>Calls the completion handler directly with count files, all on the gallery image.</summary>
+        static void PickGalleryImages(AppHost app, ReportedClaimDetailsViewModel details, int count)
+        {
+            app.OnMainThread(() => details.ImagePickedCompleted(null, new MediaPickCompletedEventArgs
+            {
+                PickedFiles = Enumerable.Range(0, count).Select(i => new MediaFile { Path = GalleryImage }).ToList(),
+            }));
         }
 
         [Fact]
@@ -78,10 +101,7 @@
                 var claims = LogInAndOpenClaims(app);
                 var open = app.OnMainThread(() => claims.ReportedClaimCollection.Single(c => c.ClaimNumber == "CLM-2026-0501"));
 
-                app.Mark();
-                app.OnMainThread(() => claims.ListItemTappedCommand.Execute(open));
-                app.WaitForScreen("ReportedClaimDetails");
-                var details = app.ViewModel<ReportedClaimDetailsViewModel>();
+                var details = OpenDetails(app, claims, open);
                 Assert.Equal("CLM-2026-0501", app.OnMainThread(() => details.ClaimNumber));
                 Assert.Equal("Open", app.OnMainThread(() => details.Status));
                 Assert.Equal("The other driver's insurer has been contacted.", app.OnMainThread(() => details.Notes));
@@ -121,6 +141,32 @@
         }
 
         [Fact]
+        public void NotesSubmittedWithoutPhotosAreStoredOnTheServer()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var claims = LogInAndOpenClaims(app);
+                var open = app.OnMainThread(() => claims.ReportedClaimCollection.Single(c => c.ClaimNumber == "CLM-2026-0501"));
+                var details = OpenDetails(app, claims, open);
+                Assert.False(app.OnMainThread(() => details.HasSelectedImage));
+
+                // Only the notes change; no photo is picked before submitting.
+                app.OnMainThread(() => { details.Notes = "The rental car has been returned."; });
+                app.Mark();
+                app.OnMainThread(() => details.SubmitCommand.Execute(null));
+                Assert.Equal("ALERT: SelsaTor Insurance | Your claim has been submitted successfully.", app.WaitForAlert());
+                app.WaitForScreen("ReportedClaimsPage");
+
+                lock (app.Server.State.SyncRoot)
+                {
+                    var stored = app.Server.State.Claims.Single(c => c.ID == 501);
+                    Assert.Equal("The rental car has been returned.", stored.Notes);
+                    Assert.Empty(stored.Photos);
+                }
+            }
+        }
+
+        [Fact]
         public void APendingClaimShowsItsTrackingMessage()
         {
             using (var app = new AppHost().Start())
@@ -130,37 +176,44 @@
                 var claims = LogInAndOpenClaims(app);
                 var pending = app.OnMainThread(() => claims.ReportedClaimCollection.Single(c => c.ClaimId == 503));
 
-                app.Mark();
-                app.OnMainThread(() => claims.ListItemTappedCommand.Execute(pending));
-                app.WaitForScreen("ReportedClaimDetails");
-                var details = app.ViewModel<ReportedClaimDetailsViewModel>();
+                var details = OpenDetails(app, claims, pending);
 
                 Assert.Equal("Pending", app.OnMainThread(() => details.Status));
+                Assert.True(app.OnMainThread(() => details.HasClaimTrackingInformationMessage));
                 Assert.Contains("tracking ID 800503", app.OnMainThread(() => details.ClaimTrackingInformationMessage));
             }
         }
 
         [Fact]
+        public void AClosedClaimShowsItsStatus()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var claims = LogInAndOpenClaims(app);
+                var closed = app.OnMainThread(() => claims.ReportedClaimCollection.Single(c => c.ClaimNumber == "CLM-2025-0502"));
+                var details = OpenDetails(app, claims, closed);
+
+                Assert.Equal("CLM-2025-0502", app.OnMainThread(() => details.ClaimNumber));
+                Assert.Equal("Closed", app.OnMainThread(() => details.Status));
+                // A claim opened afresh has no photos selected.
+                Assert.False(app.OnMainThread(() => details.HasSelectedImage));
+                Assert.Empty(app.OnMainThread(() => details.SelectedImages.ToList()));
+            }
+        }
+
+        [Fact]
         public void AClaimTakesAtMostTenPhotosAndADeletedOneIsGone()
         {
             using (var app = new AppHost().Start())
             {
                 var claims = LogInAndOpenClaims(app);
                 var open = app.OnMainThread(() => claims.ReportedClaimCollection.First());
-                app.Mark();
-                app.OnMainThread(() => claims.ListItemTappedCommand.Execute(open));
-                app.WaitForScreen("ReportedClaimDetails");
-                var details = app.ViewModel<ReportedClaimDetailsViewModel>();
-                // Points every picked file at the gallery image next to the Plugin.Media assembly.
-                var gallery = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin.Media.CrossMedia).Assembly.Location), "gallery", "car-front.png");
+                var details = OpenDetails(app, claims, open);
 
                 app.Mark();
                 // Calls the completion handler directly with 11 files on one path. Ten are kept,
                 // and an alert names the limit.
-                app.OnMainThread(() => details.ImagePickedCompleted(null, new MediaPickCompletedEventArgs
-                {
-                    PickedFiles = Enumerable.Range(0, 11).Select(i => new MediaFile { Path = gallery }).ToList(),
-                }));
+                PickGalleryImages(app, details, 11);
                 app.WaitUntil(() => details.SelectedImages.Count == 10, "ten photos");
                 Assert.EndsWith("| Only the first 10 images will be uploaded", app.WaitForAlert());
 
@@ -174,6 +227,34 @@
         }
 
         [Fact]
+        public void DeletingEveryPhotoLeavesNoneSelected()
+        {
+            using (var app = new AppHost().Start())
+            {
+                var claims = LogInAndOpenClaims(app);
+                var open = app.OnMainThread(() => claims.ReportedClaimCollection.First());
+                var details = OpenDetails(app, claims, open);
+
+                PickGalleryImages(app, details, 3);
+                app.WaitUntil(() => details.SelectedImages.Count == 3 && details.HasSelectedImage && !details.IsBusy, "three photos");
+                var ids = app.OnMainThread(() => details.SelectedImages.Select(i => i.ImageID).ToList());
+                Assert.Equal(3, ids.Distinct().Count());
+
+                // Each deletion is waited for before the next, so the count drops by one each time.
+                var remaining = ids.Count;
+                foreach (var id in ids)
+                {
+                    app.OnMainThread(() => details.DeleteImage.Execute(id));
+                    remaining--;
+                    app.WaitUntil(() => details.SelectedImages.Count == remaining && !details.IsBusy, "photo " + id + " deleted");
+                }
+
+                // With the last photo gone the screen has none selected.
+                app.WaitUntil(() => details.SelectedImages.Count == 0 && !details.HasSelectedImage && !details.IsBusy, "every photo deleted");
+            }
+        }
+
+        [Fact]
         public void WithoutTheServiceTheListShowsTheClaimsLoadedBefore()
         {
             using (var app = new AppHost().Start())
